The multiplayer object handler cannot start over. Once a match ends, every object it numbered stays in its table, and the scene and team counters go on from where they stopped. If a new match begins on the same handler, its objects get ids that depend on what happened before. A peer that starts fresh would then give the same object a different id. Handlers need a way to forget the old match and number the next one from the start. An old object destroyed late must not take a new object's id with it when it unregisters.

Today the handler only ever counts upward. `nextSceneId` starts at zero and grows with every scene object numbered in `AssignDelayedIds`. `nextTeam1Id` and `nextTeam2Id` start at `TEAM1_FIRST_ID` and `TEAM2_FIRST_ID` and grow with every `RegisterNewObjectImmidiatly`. The `objects` dictionary loses an entry only when an object calls `RemoveObject`. Nothing puts the counters back or empties the table. The handler assumes it lives for exactly one match. When the manager probably keeps its handlers across a restart, the second match inherits all of the first match's state.

Two examples show the effect. Suppose team 1 placed two traps in the first match, with ids 0x8000 and 0x8001. The first trap team 1 places in the next match gets 0x8002. Scene objects go the same way: with five spikes in the first level, the first spike of the second level gets id 5, not 0. Both players still agree if both handlers went through exactly the same history. They disagree as soon as one side's handler is fresh, for example after that player rebuilt its manager. Then the same spike is 5 on one machine and 0 on the other, and state messages land on the wrong object. Every entry from the old match also stays in `objects` until its owner removes it. Any that never do stay there for good.

What I want is an explicit reset. It clears the id table and sets all three counters back to their first values, so after a reset a handler behaves for numbering exactly like a new one. I put it on `IMultiplayerObjectsHandler`, not only on the generic class. The manager keeps its handlers through that interface, and it already calls `AssignDelayedIds` and `UpdateStateFromMultiplayer` on all of them. A reset that the manager can only reach by knowing each `T` would be awkward to use. I call it `ResetIds`, because what it resets is the numbering, not the objects. It does not destroy anything in the scene.

I could instead suggest that callers drop the handler and create a new one. The handler only keeps counters and a dictionary, so that would work for numbering. But every synced object holds on to its handler, through `ThisMultiplayerObjectHandler`, `multiplayerObjectsHandler` and `MultiplayerHandler`, and probably caches it or reaches it through the manager. Swapping instances under those objects is far more invasive than clearing the state in place.

The delayed list needs a decision. Objects in `delayedObjects` have not been numbered yet. `AssignDelayedIds` runs at the end of the frame, so that list only holds objects that registered in the current frame. If the reset happens in the same frame the new scene's objects start, those objects belong to the new match and should keep their place in line, so that they are numbered from 0 at the end of the frame. So `ResetIds` leaves `delayedObjects` alone and only touches what has already been assigned.

The second half of the change sits in `RemoveObject`. Right now, for an object that is not waiting for an id, it calls `objects.Remove(objectToRemove.MultiplayerId)` unconditionally. It trusts that whatever holds that id is the caller. That holds within one match. After a reset it no longer does. An object from the old match that is destroyed a frame late still carries, say, id 0. By then a new spike may have been given id 0, and the old object's `RemoveObject` would evict the new spike from the table. From then on, state updates for id 0 would be dropped silently by `UpdateStateFromMultiplayer`, because `GetObjectByIdOfType` returns null.

So removal checks that the entry under that id is this very object before dropping it. I compare with `ReferenceEquals` rather than `==`. `T` is constrained to `MonoBehaviour`, so `==` binds to Unity's overloaded operator, and two destroyed objects compare equal under it. That is the wrong answer when a destroyed old object meets a destroyed new one. Reference identity is what I mean here. Within a single match nothing changes: the registered object is the caller, the check passes and the entry goes as before. If the id is missing, `TryGetValue` fails and nothing is removed, same as `Remove` on a missing key today.

What the reset does not solve is a state message from the old match that is still in flight when the new match starts. It would be resolved against the new table by id. Fixing that needs something like a match number in the message, which would change what `SendObjectState` puts on the wire. I leave the protocol alone. Callers should reset only once both sides have finished the old match. The class summary gets a sentence saying that a reset makes numbering start over. The new interface member gets a doc comment saying the same, so the existing description of the id ranges stays true.

Everything that callers use today behaves as before: registering delayed or immediately, `GetObjectByIdOfType`, `ObjectStateChanged` and `UpdateStateFromMultiplayer`. `RemoveObject` differs only when the id has meanwhile been given to another object. The old code would have corrupted the table in that case. The existing tests that check `GetObjectByIdOfType(...)` returns null after removal still pass, because there the removed object is the one registered.

A test should pin down four things. Registering two team-1 objects, resetting, and registering a third gives the third id 0x8000 again. Scene objects registered delayed after a reset are numbered from 0 after `AssignDelayedIds`. Calling `RemoveObject` with an old object whose id now belongs to a new object leaves the new one findable through `GetObjectByIdOfType`. Finally, an object registered delayed in the same frame as the reset still gets its id at the end of the frame.

@@ -10,6 +10,13 @@
     void AssignDelayedIds();
 
     void UpdateStateFromMultiplayer(ushort id, byte newState);
+
+    /// <summary>
+    /// Forgets every object that already holds an id and counts all ranges from their start again,
+    /// so a new match is numbered the same way on every player. Objects still waiting for a delayed
+    /// id keep waiting and are numbered from the start of the scene range.
+    /// </summary>
+    void ResetIds();
 }
 
 /// <summary>
@@ -17,6 +24,7 @@
 /// register delayed and get ids 0, 1, ... in position order at the end of the frame, so every player
 /// gives the same object the same id whatever order their Starts ran in. Objects a team creates during
 /// play get the next id of that team's own range at once, so both players count them alike.
+/// ResetIds starts all of this over for a new match without creating a new handler.
 /// </summary>
 public class MultiplayerObjectsHandler<T> : IMultiplayerObjectsHandler where T : MonoBehaviour, IHandableMultiplayerObject
 {
@@ -57,7 +65,10 @@
         if (delayedObjects.Remove(objectToRemove))
             return;
 
-        objects.Remove(objectToRemove.MultiplayerId);
+        // After a reset an object of the old match may still carry an id that a new object holds now.
+        // Only drop the id if it still belongs to this very object.
+        if (objects.TryGetValue(objectToRemove.MultiplayerId, out T registered) && ReferenceEquals(registered, objectToRemove))
+            objects.Remove(objectToRemove.MultiplayerId);
     }
 
     public T GetObjectByIdOfType(ushort id)
@@ -89,6 +100,16 @@
         delayedObjects.Clear();
     }
 
+    public void ResetIds()
+    {
+        // Objects of the old match lose their entries; those still waiting belong to the new scene.
+        objects.Clear();
+
+        nextSceneId = 0;
+        nextTeam1Id = TEAM1_FIRST_ID;
+        nextTeam2Id = TEAM2_FIRST_ID;
+    }
+
     public void UpdateStateFromMultiplayer(ushort id, byte newState)
     {
         T target = GetObjectByIdOfType(id);
